Color changes made from code never reach the UI elements unless the interactable state also flips. If a caller sets new normal or disabled colors and then assigns Interactable the value it already has, the texts and fill images keep their old colors. In a built player nothing applies the serialized state at startup either. Assigning Interactable should always bring every listed element in line with the current settings.

Today the Interactable setter compares the incoming value with _interactable and returns at once when they match. Only a real change reaches InteractableChanged, which walks selectables, fillImages and texts and applies fillColor/textColor or the disabled colors. That shortcut assumes the colors never change between calls, but they are public fields and the program does change them. The UI manager sets textColor and textColorDisabled on its enablers and then assigns Interactable, for example from whether the game mode is Free. When the assigned value equals the stored one, the new colors are silently ignored.

Take an enabler whose _interactable is false and whose texts show textColorDisabled of (225, 225, 225). The caller sets textColorDisabled to (0.85, 0.85, 0.85, 1) and then Interactable = false. Under the present lines the setter returns early and the texts stay at 225 gray. Under the new lines InteractableChanged runs, and the texts get the 0.85 gray (about 217). In the same way an enabler serialized as interactable and set to true again now gets textColor and fillColor reapplied instead of keeping whatever the elements had.

A second gap is related. The only other caller of InteractableChanged is OnValidate, and Unity runs that only in the Editor. In a build nothing pushes the serialized state onto the elements. The look then depends entirely on what was last saved into the scene, which breaks once any element or color is adjusted without touching this component. I give the component an Awake that calls InteractableChanged, so the state is applied once when it wakes up. If a caller later sets colors and Interactable, that later call still wins, because the setter now always reapplies.

I considered keeping the early return and remembering the last applied colors, or turning the color fields into properties that reapply on assignment. The first adds bookkeeping for four values to save a loop over a few UI elements. The second would rename the serialized fields and so change what saved scenes store, or need extra attributes to keep them. Dropping the shortcut is the smallest correct fix. The comment that claims reassignment does nothing becomes false, so I replace it with one that explains why the setter always reapplies. The InteractableChanged summary still holds, since the setter still updates _interactable before calling it.

Edge cases: null entries are still skipped by the existing loops, and repeated assignments only rewrite the same interactable flags and colors, which is harmless. Callers still compile unchanged, because Interactable keeps its name and type. A test should pin down two things. After changing textColorDisabled on a disabled enabler and assigning Interactable = false, every listed Text carries the new color. After Awake, selectables reflect the serialized _interactable.

@@ -16,10 +16,8 @@
     [Tooltip("Should the elements be interactable?")]
     private bool _interactable = true;
     public bool Interactable { get => _interactable; set {
-            // Assigning the current value again does nothing, so the lists are only walked when
-            // the state really changes.
-            if (_interactable == value)
-                return;
+            // The state is pushed to the elements even when the value does not change, so colors
+            // assigned from code before this call are applied as well.
             _interactable = value;
             InteractableChanged();
         }
@@ -106,5 +104,14 @@
     {
         InteractableChanged();
     }
+
+    /// <summary>
+    /// OnValidate only runs in the Editor, so the serialized state is also pushed to the elements
+    /// when the component wakes up, which covers builds as well.
+    /// </summary>
+    private void Awake()
+    {
+        InteractableChanged();
+    }
     #endregion
 }
